Moving a key or renaming a value should not lose registry data. Today MoveKey never copies values that hold no data, passes every other value's type through TRegDataType, so a multi-string probably arrives as another type, and then deletes the source without checking the copy. RenameValue ignores empty values and deletes the old value before the new one is written. Both should keep empty values and the exact stored type. A failed rename should leave the old value, and MoveKey should silently keep the source if the copy is incomplete. Typed reads and writes must behave as they do now.

MoveKey and RenameValue look like pure relocation: the caller names an old place and a new one and expects the same data to turn up there. The present code does not quite promise that, and since both can delete what they started from, whatever fails to arrive is gone for good. I want to treat that as one problem, not as several small oddities.

The first loss is the easiest to see. CopyValue asks GetDataSize for the size and proceeds only if Size > 0. A registry value can legitimately exist with zero bytes, and often its mere presence is the information. Such a value is passed over without a word, and its own comment says so. When MoveKey is called with Delete set to true, DeleteKey(OldName) then removes the only instance of it.

The second loss concerns types. GetData turns the stored type number into a TRegDataType through DataTypeToRegData, and PutData turns it back through RegDataToDataType. CopyValue and RenameValue both make this round trip. The enumeration is probably much smaller than the set of types Windows defines, so anything it has no name for is likely to collapse into one catch-all member and come back as a different number. I still have to check the exact mapping, but a relocation has no reason to depend on it at all.

Take a multi-string holding alpha and beta, which is type 7 and 24 bytes with its terminators. Under the present lines CopyValue reads the 24 bytes, keeps only the mapped RegData, and writes the 24 bytes with whatever number that maps back to, most likely not 7. Under the new lines the number 7 comes out of RegQueryValueEx into DataType and goes into RegSetValueEx untouched, with the same 24 bytes.

Now take a string value named Flag with type 1 and no data. At present Size is 0, the test 0 > 0 fails, and nothing is written to DestKey. With the test at Size >= 0, a zero-length array is allocated, the read reports type 1 and 0 bytes, and an empty value of type 1 is written. A value that does not exist should still be passed over, and that works because GetDataSize answers -1 for one it cannot query, so the two cases remain distinct.

The obvious alternative for types is to widen TRegDataType with further members. That enumeration lives elsewhere, and new members would probably change what GetDataType callers receive for values they already handle, and maybe which values the typed readers accept. It would also still fail for the next type nobody thought of. Carrying the raw number is smaller and complete, so I put the API calls in GetRawData and PutRawData and let GetData and PutData do the mapping on top of them.

That layering keeps the typed path as it is. GetData still calls RegQueryValueEx on CurrentKey, still raises the ERegistryException built from SRegGetDataFailed on a non-zero status, still returns the byte count and still maps the type afterwards. PutData maps first and then raises the SRegSetDataFailed exception on failure, as before. The graphics code that reads "MS Shell Dlg 2" through ReadString should therefore get the same string, given that ReadString probably ends in GetData. I keep the two raw methods internal, since nothing outside the assembly needs them.

RenameValue has a further problem of order. It reads the data, calls DeleteValue(OldName) and only then calls PutData. If that write fails, the exception reaches a caller whose old value no longer exists, and the bytes survive only in a local array. Writing first and deleting second costs nothing: the guard has already established that NewName does not exist, so the write cannot overwrite anything. If the delete then fails, both names exist, which is also what the present order leaves behind in that case, because the result of DeleteValue is ignored either way.

RenameValue also has the same Len > 0 test, so renaming an empty value silently does nothing today. Moving that test to Len >= 0 makes the rename happen. A caller will notice this, but it is what the method's name says, and I see no sensible reason to depend on an empty value refusing to be renamed.

The last gap is in MoveKey itself. It calls CopyValues and CopyKeys, gets no result from either, and goes straight to the Delete test. Both helpers probably skip names they cannot enumerate and subkeys they cannot open, as a subkey with a restrictive access list would be. A failure to read or write a value raises and so prevents the delete, but a skipped item raises nothing, and the source is then deleted as though everything had been copied.

I considered having the helpers report success up through their recursion. That would change the signatures and exit paths of all three copy routines and would rely on every future skip remembering to report itself. Checking the outcome is sturdier: IsFullCopy walks the source and compares the number of values and subkeys on each level with the destination, opening each child on both sides. It also catches something written into the source while the copy was running, which bookkeeping inside the helpers would miss. The price is a second walk of the tree, paid only when Delete is true because the condition short-circuits.

Equal counts are a fair test here because MoveKey only runs when NewName does not exist, so the destination starts empty. Counts do not compare contents, but they do not have to, since a failing read or write already raises. If a key cannot be queried, enumerated or opened, the answer is false, which errs towards keeping data. The walk borrows CurrentKey through SetCurrentKey as CopyValue does, so it restores the saved handle in a finally block and closes both child handles in another.

When the copy turns out incomplete I leave the source in place and do not raise. MoveKey returns nothing today and says nothing about skipped items, and turning that into an exception would break callers that currently continue. The caller ends up with the old tree intact beside a partial new one, and can find out by asking whether OldName still exists. The comments on MoveKey, RenameValue and CopyValue all describe the old rules, so they have to follow.

Tests should use a scratch key under the current user. One should move a key holding an empty string, a multi-string and a 64-bit number, at the top level and one level down, and compare raw types and bytes with the source. Another should rename an empty value and a multi-string. A third should deny access to one subkey, move with Delete true and confirm that the source survives, while an ordinary move still removes it. The zero-length read deserves its own assertion, because it relies on RegQueryValueEx accepting an empty buffer with a size of 0, which I expect but want pinned down on a real system.

@@ -173,12 +173,23 @@
 		{
 			int Result = 0;
 			uint dwDataType = 0;
-			if (Windows.Unit.RegQueryValueEx(CurrentKey, Name, IntPtr.Zero, out dwDataType, Buffer, ref BufSize) != 0)
+			Result = GetRawData(Name, Buffer, BufSize, out dwDataType);
+			RegData = Registry.Unit.DataTypeToRegData((int)dwDataType);
+			return Result;
+		}
+
+		/// <summary>
+		/// Reads like GetData, but DataType receives the registry type number exactly as it is
+		/// stored, including types that TRegDataType has no member for.
+		/// </summary>
+		internal int GetRawData([In] string Name, byte[] Buffer, uint BufSize, out uint DataType)
+		{
+			int Result = 0;
+			if (Windows.Unit.RegQueryValueEx(CurrentKey, Name, IntPtr.Zero, out DataType, Buffer, ref BufSize) != 0)
 			{
 				throw ERegistryException.CreateFmt(ERegistryException.MetaERegistryException.Instance, Elrevia.Delphi.System.Unit.LoadResString(typeof(RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:SRegGetDataFailed"), new object[] { Name });
 			}
 			Result = (int)BufSize;
-			RegData = Registry.Unit.DataTypeToRegData((int)dwDataType);
 			return Result;
 		}
 
@@ -205,7 +216,16 @@
 		protected internal void PutData([In] string Name, byte[] Buffer, int BufSize, TRegDataType RegData)
 		{
 			int dwType = Registry.Unit.RegDataToDataType(RegData);
-			if (Windows.Unit.RegSetValueEx(CurrentKey, Name, 0, (uint)dwType, Buffer, (uint)BufSize) != 0)
+			PutRawData(Name, Buffer, BufSize, (uint)dwType);
+		}
+
+		/// <summary>
+		/// Writes like PutData, but takes the registry type number itself, so that a value read
+		/// with GetRawData can be stored again unchanged.
+		/// </summary>
+		internal void PutRawData([In] string Name, byte[] Buffer, int BufSize, uint DataType)
+		{
+			if (Windows.Unit.RegSetValueEx(CurrentKey, Name, 0, DataType, Buffer, (uint)BufSize) != 0)
 			{
 				throw ERegistryException.CreateFmt(ERegistryException.MetaERegistryException.Instance, Elrevia.Delphi.System.Unit.LoadResString(typeof(RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:SRegSetDataFailed"), new object[] { Name });
 			}
@@ -528,8 +548,9 @@
 
 		/// <summary>
 		/// Does nothing unless OldName exists and NewName does not. It copies the values first and
-		/// then the subkeys recursively into the created key, and deletes OldName only when Delete
-		/// is true. Both temporary handles are closed in finally blocks.
+		/// then the subkeys recursively into the created key. OldName is deleted only when Delete
+		/// is true and IsFullCopy finds nothing missing; otherwise it stays beside the copy. Both
+		/// temporary handles are closed in finally blocks.
 		/// </summary>
 		public void MoveKey([In] string OldName, [In] string NewName, bool Delete)
 		{
@@ -550,7 +571,7 @@
 							{
 								CopyValues(this, Src, Dest);
 								CopyKeys(this, Src, Dest);
-								if (Delete)
+								if (Delete && IsFullCopy(this, Src, Dest))
 								{
 									DeleteKey(OldName);
 								}
@@ -819,24 +840,24 @@
 		}
 
 		/// <summary>
-		/// Works only when OldName exists and NewName does not. A value with no data is left as it
-		/// is. The data is read, the old value is deleted, and the data is then written under
-		/// NewName with the same type.
+		/// Works only when OldName exists and NewName does not. A value with no data is renamed
+		/// too. The data is written under NewName with the stored type number, and the old value
+		/// is deleted only after that, so a failed write leaves it in place.
 		/// </summary>
 		public void RenameValue([In] string OldName, [In] string NewName)
 		{
 			int Len = 0;
-			TRegDataType RegData = default(TRegDataType);
+			uint DataType = 0;
 			byte[] Data = null;
 			if (ValueExists(OldName) && !ValueExists(NewName))
 			{
 				Len = GetDataSize(OldName);
-				if (Len > 0)
+				if (Len >= 0)
 				{
 					Data = new byte[Len];
-					Len = GetData(OldName, Data, (uint)Len, ref RegData);
+					Len = GetRawData(OldName, Data, (uint)Len, out DataType);
+					PutRawData(NewName, Data, Len, DataType);
 					DeleteValue(OldName);
-					PutData(NewName, Data, Len, RegData);
 				}
 			}
 		}
@@ -1012,9 +1033,57 @@
 		}
 
 		/// <summary>
-		/// Copies one value between two handles by pointing CurrentKey first at SrcKey for GetData
-		/// and then at DestKey for PutData. Each switch is undone in its own finally block. Values
-		/// with no data are not copied.
+		/// Tells whether DestKey holds as many values and subkeys as SrcKey, on this level and on
+		/// every level below it. A key that cannot be queried, enumerated or opened counts as not
+		/// copied. The caller's current key is restored on exit.
+		/// </summary>
+		private static bool IsFullCopy([In] TRegistry Self, [Windows.HKEY] uint SrcKey, [Windows.HKEY] uint DestKey)
+		{
+			bool Result = false;
+			uint Len = 0;
+			uint Save = Self.CurrentKey;
+			TRegKeyInfo SrcInfo = new TRegKeyInfo();
+			TRegKeyInfo DestInfo = new TRegKeyInfo();
+			try
+			{
+				Self.SetCurrentKey(SrcKey);
+				Result = Self.GetKeyInfo(ref SrcInfo);
+				Self.SetCurrentKey(DestKey);
+				Result = Result && Self.GetKeyInfo(ref DestInfo) && (SrcInfo.NumValues == DestInfo.NumValues) && (SrcInfo.NumSubKeys == DestInfo.NumSubKeys);
+				StringBuilder Buffer = new StringBuilder((int)(SrcInfo.MaxSubKeyLen + 1));
+				for (int I = 0; Result && (I < (int)SrcInfo.NumSubKeys); I++)
+				{
+					Len = (uint)Buffer.Capacity;
+					Result = Windows.Unit.RegEnumKeyEx(SrcKey, (uint)I, Buffer, ref Len, IntPtr.Zero, null, IntPtr.Zero, IntPtr.Zero) == 0;
+					if (Result)
+					{
+						Self.SetCurrentKey(SrcKey);
+						uint Src = Self.GetKey(Buffer.ToString());
+						Self.SetCurrentKey(DestKey);
+						uint Dest = Self.GetKey(Buffer.ToString());
+						try
+						{
+							Result = (Src != 0) && (Dest != 0) && IsFullCopy(Self, Src, Dest);
+						}
+						finally
+						{
+							Windows.Unit.RegCloseKey(Src);
+							Windows.Unit.RegCloseKey(Dest);
+						}
+					}
+				}
+			}
+			finally
+			{
+				Self.SetCurrentKey(Save);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Copies one value between two handles by pointing CurrentKey first at SrcKey for
+		/// GetRawData and then at DestKey for PutRawData, so the stored type number is kept. Each
+		/// switch is undone in its own finally block.
 		/// </summary>
 		private static void CopyValue([In] TRegistry Self, [Windows.HKEY] uint SrcKey, [Windows.HKEY] uint DestKey, [In] string Name)
 		{
@@ -1022,21 +1091,23 @@
 			uint Save = 0;
 			uint Save2 = 0;
 			byte[] Data = null;
-			TRegDataType DataType = default(TRegDataType);
+			uint DataType = 0;
 			Save = Self.CurrentKey;
 			Self.SetCurrentKey(SrcKey);
 			try
 			{
+				// GetDataSize gives -1 for a value that is missing and 0 for one without data. Only
+				// the missing one is passed over.
 				Size = Self.GetDataSize(Name);
-				if (Size > 0)
+				if (Size >= 0)
 				{
 					Data = new byte[Size];
-					Size = Self.GetData(Name, Data, (uint)Size, ref DataType);
+					Size = Self.GetRawData(Name, Data, (uint)Size, out DataType);
 					Save2 = Self.CurrentKey;
 					Self.SetCurrentKey(DestKey);
 					try
 					{
-						Self.PutData(Name, Data, Size, DataType);
+						Self.PutRawData(Name, Data, Size, DataType);
 					}
 					finally
 					{
